The time manager repeats itself in two places. The routines that switch every Animation component off and back on are two near-identical loops that differ only in the value they assign. Pausing and resuming each hide or show the same four HUD textures, written out line by line twice. Any change to that set of textures, or to how animations are toggled, has to be made twice and kept in step by hand. Each of these should exist once, with behaviour unchanged for pause, resume and the FTUE freeze.

Two pairs of code in this class mirror each other. DisableAllAnimations and EnableAllAnimations both call FindObjectsOfType(typeof (Animation)), cast the result to Animation[] and walk it. The only difference is whether each component's enabled flag becomes false or true. Their only callers are EnableFTUEEvent and DisableFTUEEvent, one call each.

The second pair is in the pause path. ResetGamePause ends by setting guiTexture.enabled to true on four objects: the FTUEArrow instance's game object, the ObjectifsImgHolder instance's game object, and the right and left GUI of the FTUEGUI instance. ActivateGamePause ends with the same four lines set to false, in the same order. These four textures are the HUD textures the pause toggles, and the list is written twice. If a texture is added to that HUD or one is removed, both methods must change together, and nothing points that out.

For the animations I plan one method that takes a bool and assigns it to every Animation component it finds. The two FTUE methods pass false and true. Both old methods are private and have no other callers, so I can drop them. For the HUD I plan a second small private method that takes a bool and assigns it to the same four guiTexture.enabled flags, in the same order. ResetGamePause calls it with true and ActivateGamePause with false. The call goes where the four lines stood, at the end of each method, so the order of side effects inside each method does not change.

I also considered folding all of ResetGamePause and ActivateGamePause into one method that takes a paused flag, since they mirror each other almost completely. They do not mirror exactly, though. Resuming starts the RefillSlot coroutine on LightBombGauge after reactivating it. The two methods also toggle dashGaugeBG and the gauge in opposite order. A single method would need a conditional for the coroutine and would either reorder those calls or need more branching. A third option is one helper for the repeated triple of time-scale assignments. That triple appears in nearly every public method here, with different values and next to different neighbours, so extracting it would touch far more of the class for little clarity gain. The two helpers I chose each replace code that is identical except for one bool, which is where duplication costs most and a bool parameter reads most plainly.

Nothing a caller sees changes. Both new methods are private, and the public methods keep their names and signatures: ResetGamePause, ActivateGamePause, EnableFTUEEvent and DisableFTUEEvent. Elsewhere in the program these are driven through TimeManager.instance, and tests check gamePaused and the scale fields after pausing and resuming. Those fields are assigned exactly as before. The doc comment on EnableFTUEEvent says Animation components are turned off, and that is still true. I name the parameter enable rather than enabled so it does not shadow the MonoBehaviour's own enabled property.

Two examples. When EnableFTUEEvent runs today, DisableAllAnimations sets enabled to false on every Animation that FindObjectsOfType returns. With the change, SetAllAnimationsEnabled(false) does the same to the same array. When ActivateGamePause runs, the arrow, objectives, right and left textures currently go to false one line at a time after LightBombGauge is deactivated. Afterwards they go to false in the same order, through one call, at the same point.

Edge cases are unchanged. If any of these singletons is missing, the chained access throws a null reference just as it does now, and the throw comes from inside the helper instead of the public method. The cast with as Animation[] and the foreach are copied unchanged, so their behaviour on an empty scene is the same.

A test should pin down that after ActivateGamePause all four HUD textures report enabled false, and after ResetGamePause all four report true. It should also check that EnableFTUEEvent followed by DisableFTUEEvent leaves every Animation component enabled, with gamePaused false and all three scales back at 1. The existing assertions on gamePaused and the scales after pause and resume should keep passing unchanged.

@@ -94,22 +94,22 @@
 			
 	}
 	
-	void DisableAllAnimations()
+	void SetAllAnimationsEnabled(bool enable)
 	{
 		Animation[] animations = FindObjectsOfType(typeof (Animation)) as Animation[];
 		foreach (Animation animation in animations)
 		{
-			animation.enabled = false;	
+			animation.enabled = enable;	
 		}
 	}
 
-	void EnableAllAnimations()
-	{
-		Animation[] animations = FindObjectsOfType(typeof (Animation)) as Animation[];
-		foreach (Animation animation in animations)
-		{
-			animation.enabled = true;	
-		}
+	// Shows or hides the HUD textures that the pause menu covers.
+	void SetHUDTexturesEnabled(bool enable)
+	{
+		FTUEArrow.instance.gameObject.guiTexture.enabled = enable;
+		ObjectifsImgHolder.instance.gameObject.guiTexture.enabled = enable;
+		FTUEGUI.instance.rightGUI.guiTexture.enabled = enable;
+		FTUEGUI.instance.leftGUI.guiTexture.enabled = enable;
 	}
 
 	/// <summary>
@@ -130,10 +130,7 @@
 		LightBombGauge.instance.gameObject.SetActive(true);
 		LightBombGauge.instance.StartCoroutine("RefillSlot");
 		dashGaugeBG.SetActive(true);
-		FTUEArrow.instance.gameObject.guiTexture.enabled = true;
-		ObjectifsImgHolder.instance.gameObject.guiTexture.enabled = true;
-		FTUEGUI.instance.rightGUI.guiTexture.enabled = true;
-		FTUEGUI.instance.leftGUI.guiTexture.enabled = true;
+		SetHUDTexturesEnabled(true);
 	}
 
 	public void ActivateGamePause()
@@ -149,10 +146,7 @@
 
 		dashGaugeBG.SetActive(false);
 		LightBombGauge.instance.gameObject.SetActive(false);
-		FTUEArrow.instance.gameObject.guiTexture.enabled = false;
-		ObjectifsImgHolder.instance.gameObject.guiTexture.enabled = false;
-		FTUEGUI.instance.rightGUI.guiTexture.enabled = false;
-		FTUEGUI.instance.leftGUI.guiTexture.enabled = false;
+		SetHUDTexturesEnabled(false);
 	}
 	
 	/// <summary>
@@ -165,7 +159,7 @@
 		playerTimeScale = 0;
 		otherTimeScale = 0;
 		camTimeScale = 0;
-		DisableAllAnimations();
+		SetAllAnimationsEnabled(false);
 		canPause = false;
 		gamePaused = true;
 	}
@@ -175,7 +169,7 @@
 		playerTimeScale = 1;
 		otherTimeScale = 1;
 		camTimeScale = 1;
-		EnableAllAnimations();
+		SetAllAnimationsEnabled(true);
 		canPause = true;
 		gamePaused = false;
 	}
